The attendance board test depends on the hour it runs. It dates its first punch thirty seconds back and its second five seconds back, so a run that starts just after midnight records the first arrival on the previous day. A run that passes midnight midway leaves the first arrival behind on the old day. In both cases the expected arrival counts are wrong for the day on the board, though the board itself is right. The test should expect the same counts at any hour, with every existing check kept and the moments around midnight covered.

The test seeds one punch with a time of DateTime.Now.AddSeconds(-30), opens the board, and expects a Quantity of 2 and a Come of 1. Later it seeds a punch for 39102 at DateTime.Now.AddSeconds(-5), opens the board again, and expects Come to be 2. The board answers who is in today, so both expectations rest on an unstated condition: each punch has to carry the date on which the board is read. Nothing in the present lines secures that.

The first way it breaks is plain subtraction. Suppose the run reaches the seeding line at 00:00:10 on 2 May. Thirty seconds back is 23:59:40 on 1 May, so the punch belongs to yesterday and a board for 2 May has nobody to count as arrived. Come is then 0 where the test wants 1. The second punch has a narrower window of the same sort: at 00:00:04, five seconds back is 23:59:59 on the day before.

The second way needs no bad subtraction at all. A run can seed the first punch at 23:59:20, dated 23:58:50, and still be busy with the exports and the preview when the date changes. The second punch then falls on the new day, and the board opened after it covers a day on which only 39102 has punched. The final check wants 2 and the board can fairly say 1. Fixing the subtraction alone would leave this case open, so I want both handled together.

For the time itself I compute the punch from a given moment and a number of seconds. If stepping back that far would reach midnight or pass it, the punch goes halfway between midnight and the given moment instead. At 00:00:10 with thirty seconds asked for, the result is 00:00:05 on the same day. At 12:00:00 it is 11:59:30, exactly what the present subtraction gives, so an ordinary run is dated as it is now.

I consider two simpler rules and reject them. Clamping to midnight exactly puts the punch on the edge of the day, and whether the board's range includes that edge is something I would have to check. Using the current moment without stepping back loses the small margin the present code keeps, and a database that rounds fractions of a second could probably store such a punch slightly in the future. The halfway point avoids both edges in all but the first instant of the day. The comparison includes equality, so 00:00:30 with thirty seconds gives 00:00:15 and not midnight itself.

For the change of date during a run, I bring seeding and opening together in one helper. It takes the employees who are supposed to have arrived, and it gives a punch only to those who have none dated today. Then it opens the module, waits for the export button to become enabled, and looks at the date once more. If the day is still the one the punches were made for, the board is returned; if not, the round starts again with the new date.

Skipping employees who already have a punch today matters. On an ordinary run the second opening names both employees, but 39101 already has a punch and gets no other, so the database holds the same single punch per person as it does at present. Seeding both every time would be shorter, but it would quietly make the test depend on how the board treats two punches by one person, and that is a separate question. To know who has punched, the test keeps the latest time per emp_pin in a dictionary.

In the run that starts at 23:59:20, the second opening now finds that the recorded punch of 39101 belongs to yesterday. It makes a new one for the new day alongside that of 39102, and the expected 2 is right again. The loop can only go round again when midnight falls between its first look at the clock and its last, so it does not spin, and the wait for the export button keeps its limit of 30.

The alternative of sleeping until midnight has passed is tempting because it is small. But it needs a guess at how long the whole run takes, with its wizards and its preview, and it would hold up everything else in the run for that long. Relaxing the expected counts to whatever happens to be dated today would also work, but it weakens the checks, and I would rather keep the figures 2 and 1 fixed.

The punch time has one more use: the existing comment says it is kept so the .csv can be searched for it. That local therefore has to be read from the dictionary after the first opening, since a second round may have replaced the time. One ordering detail shifts as well: the first punch is now made after the main window is shown and not before. The module is opened after the punch in either order, so the board still reads it.

One narrow gap stays. If the date changes after the first board is loaded but before its export, the file should still show the punch, provided the export writes the rows the board already holds. That is probably so, but it remains to be checked, and I leave the export steps alone here.

Midnight cannot be summoned through the main window, so the dating rule gets its own cases with fixed moments. They pin noon, where nothing differs, then 00:00:31, which still steps back the full thirty seconds to 00:00:01, then the equal case at 00:00:30, and finally 00:00:10 and 00:00:04, where the plain subtraction lands on the day before. Each case checks the exact time and also that the date is unchanged. The header comment gains two sentences on this, so the reason for the helper is clear from the top.

@@ -6,6 +6,9 @@
  * checks both files. Last, it adds a punch for the second employee and reopens the module to see
  * the count of arrivals rise. The Ui helpers reach private fields by name and handle forms that a
  * click opens.
+ *
+ * The board counts one day only, so every punch has to be dated the day the board is read. The
+ * helpers at the end see to that for a run that starts just after midnight or passes it midway.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,22 @@
     [Collection("Database")]
     public class AttCalculationBoardTests
     {
+        /// <summary>A punch keeps the date of the moment it is made for, however soon after midnight.</summary>
+        [Theory]
+        [InlineData("2024-05-02T12:00:00", 30, "2024-05-02T11:59:30")]
+        // The last full step back that still lands on the day, then the first that would not.
+        [InlineData("2024-05-02T00:00:31", 30, "2024-05-02T00:00:01")]
+        [InlineData("2024-05-02T00:00:30", 30, "2024-05-02T00:00:15")]
+        [InlineData("2024-05-02T00:00:10", 30, "2024-05-02T00:00:05")]
+        [InlineData("2024-05-02T00:00:04", 5, "2024-05-02T00:00:02")]
+        public void PunchTimeStaysOnTheDay(string now, int secondsAgo, string expected)
+        {
+            DateTime moment = DateTime.Parse(now, CultureInfo.InvariantCulture);
+            DateTime punch = PunchTime(moment, secondsAgo);
+            Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), punch);
+            Assert.Equal(moment.Date, punch.Date);
+        }
+
         [Fact]
         public void BoardCountsWhoCameAndWhoIsAbsentThenExportsAndPrints()
         {
@@ -51,10 +70,8 @@
                 // given a punch, so the board should show Quantity 2, Come 1 and Absent 1.
                 came = came ?? e;
             }
-            // The time is kept so the .csv can later be searched for it, formatted as MM/dd/yyyy
-            // HH:mm.
-            DateTime punched = DateTime.Now.AddSeconds(-30);
-            new PunchesDAL().Create(new Punches { employee = came, punch_time = punched, punch_type = "0", workstate = 0, verifycode = "1" });
+            // The latest punch of each employee by pin, filled in as the board is opened.
+            var punches = new Dictionary<string, DateTime>();
             // Both exports go to the temp folder under one base name, which gives board391.csv and
             // board391.pdf.
             string file = Path.Combine(Path.GetTempPath(), "board391.csv"), pdf = Path.ChangeExtension(file, ".pdf");
@@ -62,11 +79,11 @@
             using (MainForm main = new MainForm())
             {
                 main.Show();
-                var board = (AttCalculation)main.OpenModule(new MenuDAL().FindAll().Single(m => m.MenuFlag == "AttCalculation"));
+                AttCalculation board = OpenBoard(main, punches, 30, came);
                 Button export = Ui.Field<Button>(board, "btnExport"), print = Ui.Field<Button>(board, "btnPrint");
-                // An enabled export button is taken as the sign that the board has finished
-                // loading its counts.
-                Assert.True(Ui.WaitFor(() => export.Enabled, 30));
+                // The time is kept so the .csv can later be searched for it, formatted as
+                // MM/dd/yyyy HH:mm.
+                DateTime punched = punches[came.emp_pin];
                 var entity = Ui.Field<Dictionary<string, AttCalculationTemplateEntity>>(board, "deptAndAttCalculateList")[dept.id.ToString()];
                 Assert.Equal(2, entity.Quantity);
                 Assert.Equal(1, entity.Come);
@@ -121,14 +138,46 @@
                 Assert.DoesNotContain("(gv1)", text);
                 Assert.True(printed);
 
-                // A punch made since: the board shown again counts it.
-                new PunchesDAL().Create(new Punches { employee = new EmployeeBLL().GetEmployeeByPin("39102"), punch_time = DateTime.Now.AddSeconds(-5), punch_type = "0", workstate = 0, verifycode = "1" });
-                // Opening the module again makes it read the punches afresh, so 39102's new punch
-                // raises Come from 1 to 2.
-                board = (AttCalculation)main.OpenModule(new MenuDAL().FindAll().Single(m => m.MenuFlag == "AttCalculation"));
-                Assert.True(Ui.WaitFor(() => Ui.Field<Button>(board, "btnExport").Enabled, 30));
+                // A punch made since: the board shown again reads the punches afresh, so 39102's
+                // raises Come from 1 to 2. The first employee is named too, and is punched again
+                // only if the day has changed since.
+                board = OpenBoard(main, punches, 5, came, new EmployeeBLL().GetEmployeeByPin("39102"));
                 Assert.Equal(2, Ui.Field<Dictionary<string, AttCalculationTemplateEntity>>(board, "deptAndAttCalculateList")[dept.id.ToString()].Come);
             }
         }
+
+        /// <summary>Opens the board with one punch dated today for each employee who has arrived, and
+        /// returns it loaded.</summary>
+        private static AttCalculation OpenBoard(MainForm main, IDictionary<string, DateTime> punches, int secondsAgo, params Employee[] arrived)
+        {
+            while (true)
+            {
+                DateTime now = DateTime.Now;
+                foreach (Employee e in arrived)
+                {
+                    DateTime last;
+                    if (punches.TryGetValue(e.emp_pin, out last) && last.Date == now.Date) continue;
+                    last = PunchTime(now, secondsAgo);
+                    new PunchesDAL().Create(new Punches { employee = e, punch_time = last, punch_type = "0", workstate = 0, verifycode = "1" });
+                    punches[e.emp_pin] = last;
+                }
+                var board = (AttCalculation)main.OpenModule(new MenuDAL().FindAll().Single(m => m.MenuFlag == "AttCalculation"));
+                // An enabled export button is taken as the sign that the board has finished
+                // loading its counts.
+                Assert.True(Ui.WaitFor(() => Ui.Field<Button>(board, "btnExport").Enabled, 30));
+                // If midnight passed meanwhile, the punches may belong to the day before the one
+                // on the board, so the round is made again for the new day.
+                if (DateTime.Today == now.Date) return board;
+            }
+        }
+
+        /// <summary>The time so many seconds before now, or halfway back to midnight where that would
+        /// reach the day before.</summary>
+        private static DateTime PunchTime(DateTime now, int secondsAgo)
+        {
+            TimeSpan back = TimeSpan.FromSeconds(secondsAgo);
+            if (back >= now.TimeOfDay) back = TimeSpan.FromTicks(now.TimeOfDay.Ticks / 2);
+            return now - back;
+        }
     }
 }
